The two unvoiced-lines ledgers are kept by hand, but their parsers only understand single integers separated by spaces. A run such as 12-18 is silently ignored, and a note after the entries is read as data: numbers in it become unvoiced indices, and a note after * makes a wholly unvoiced event look like one with nothing marked.

Both ledgers should accept inclusive ranges, notes starting with # at the end of a line, and tabs between entries. Reversed, incomplete or absurdly long ranges should be ignored like other bad entries. Ledgers without any of these must parse as before.

Both ledger parsers do the same work on every line. They trim it, skip it when it is empty or its first character is #, split it on single spaces with empty entries removed, and try each token after the first as an integer. A token that is not an integer is dropped without a word. That is lenient, but it means that the natural shorthand for a hand-written list disappears rather than failing loudly.

Ranges show this best. With F012 4-6 in the palace ledger, the tokens are F012 and 4-6. The integer parse rejects 4-6, the set stays empty, and because the palace parser only stores a set whose count is above zero, id 12 is missing from the result altogether. What I want for that line is id 12 with 4, 5 and 6.

Notes are worse, because they can add wrong data instead of merely losing some. The # test looks only at the first character of the line, so the line E138_000 3 5-8 # until 12 yields the set 3 and 12 today. The range is lost and the 12 from the note becomes an unvoiced index. Under the new rule the note ends the line, and the set is 3, 5, 6, 7 and 8.

The star has its own trap. The event parser stores null, meaning wholly unvoiced, only when there are exactly two parts and the second is the star. E138_000 * # whole scene splits into five parts, so that branch is passed over, nothing parses as an integer, and an empty set is stored. Null and an empty set mean opposite things here, so a harmless remark flips the meaning of the entry. Cutting the note before the parts are counted makes the same line give null.

I put the line reading in one place, LedgerEntries, which both parsers loop over. Patching each loop separately would also work, but the two copies are already line for line the same up to the split, and a note rule written twice is a rule that can drift. The helper yields only the tokens before any note and yields nothing for lines that have none, which covers blank lines and full-line comments without a separate test.

A note starts at a token that begins with #, not at any # in the line. Cutting at the first # anywhere would be simpler, but it would turn 3#x, which is dropped today as a non-integer, into a valid 3. I prefer to leave a malformed token malformed. A full-line comment still behaves as it does now, since its first token begins with # and nothing remains in front of it.

Tabs belong to the same need, because people line up notes with them. If I kept splitting on spaces alone, an index followed by a tab and a # would form a single token that neither parses nor starts with #, so the index would be lost and the note would be read as data again. Splitting on both characters avoids that. Trimming the raw line stays, because it is what removes the trailing carriage return from CRLF text.

Index parsing goes into ParseIndices, again shared by both ledgers. It tries the plain integer first and only then a range. The order matters for a leading minus: -5 parses as an integer today and lands in the set, however odd that is, and it keeps doing so. Only a token that the integer parse refuses gets a second chance as a range, so no token that counts today changes its value.

TryParseRange wants digits on both sides of the first dash and nothing else. I pass NumberStyles.None with the invariant culture, which needs System.Globalization, so that signs and whitespace inside an end are refused. 12- fails because its second half is empty, 5--8 fails because its second half carries a sign, and -3-8 fails because its dash is at position zero. A spaced 5 - 8 is three tokens and still gives 5 and 8, with the lone dash dropped as now.

A reversed range such as 8-5 is dropped whole. Swapping the ends would be friendlier, yet it could equally be a typo for 8-15, and guessing would mark lines that nobody meant. Dropping it agrees with how these parsers already treat every token they do not understand, and I see no reason to introduce exceptions into code that has none for bad input.

A range also makes it possible for one slip of the keyboard to ask for a set of a billion entries, which a list of single integers cannot do. I cap the length at 10000 indices and treat anything longer as a bad token. So 0-9999 is accepted and 0-10000 is not. The figure is a judgement; real runs are probably far shorter, and it sits in a named constant if that turns out wrong. Since both ends are non-negative, the subtraction behind the check cannot overflow once the order is known to be right.

The expansion counts offsets from the first index instead of running an index up to the last one. If the last index were the largest int, a loop that compares the index itself with that end would never finish, because the increment wraps around. It is a far-fetched entry, but counting offsets costs nothing and closes the case completely.

The return types stay as they are, and so do the rules after tokenising: a repeated event replaces the earlier line, a line with no valid index stores an empty set, and a palace entry without indices is left out. DialogueReader hands both parsers the whole text of a ledger file and needs no change. The one difference for an existing file is in lines that already hold a trailing note, a dash range or a tab, which is exactly what this is about. The summaries of both parsers have to describe the wider grammar.

Tests should pin the two event lines and the palace line above with their exact results, including null as distinct from an empty set for the star. I would add the refused ranges, both sides of the length limit, a range ending at the largest int, -5 as a plain integer, a tab before a note, and CRLF input. A ledger of only spaces, integers and full-line comments should be checked as well, since that is the form that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace p5r.accessibility.Components;
 
@@ -12,6 +13,12 @@
     private const byte VoicePlay = 0x61;
 
     private const int SingleWordBank = 2, SceneBank = 0, PalaceBank = 1;
+
+    /// The most indices one ledger range may cover; a longer one is taken for a typo.
+    private const int LongestRange = 10000;
+
+    /// The characters between the tokens of a ledger line.
+    private static readonly char[] LedgerSeparators = { ' ', '\t' };
 
     /// <summary>
     /// True when <paramref name="text"/> plays an audible cue: a voice play naming a non-zero cue
@@ -101,21 +108,15 @@
 
     /// <summary>
     /// Parses an unvoiced-lines ledger: one line per event in the E138_000 shape, then one
-    /// integer per unvoiced bit index, or * for an event that is wholly unvoiced (a null set).
-    /// Blank lines and lines starting with # are skipped.
+    /// integer per unvoiced bit index or an inclusive range such as 12-18 for a run of them, or
+    /// * for an event that is wholly unvoiced (a null set). Spaces or tabs separate the tokens.
+    /// Blank lines are skipped, and a token starting with # makes the rest of its line a note.
     /// </summary>
     internal static Dictionary<(int, int), HashSet<int>?> ParseUnvoiced(string text)
     {
         var result = new Dictionary<(int, int), HashSet<int>?>();
-        // Trim removes a trailing '\r', so CRLF text parses the same.
-        foreach (var raw in text.Split('\n'))
-        {
-            var line = raw.Trim();
-            if (line.Length == 0 || line[0] == '#')
-            {
-                continue;
-            }
-            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var parts in LedgerEntries(text))
+        {
             // E138_000 gives script 138, event 0. A line whose first token has another shape is
             // skipped.
             if (parts[0].Length != 8 || parts[0][0] != 'E' || parts[0][4] != '_'
@@ -125,21 +126,14 @@
                 continue;
             }
             // The star only counts alone; with other tokens, the non-numeric star is dropped like
-            // any other.
+            // any other. A note is already cut off here, so it does not count as a token.
             if (parts.Length == 2 && parts[1] == "*")
             {
                 result[(script, ev)] = null;
                 continue;
             }
-            var bits = new HashSet<int>();
-            for (var i = 1; i < parts.Length; i++)
-            {
-                if (int.TryParse(parts[i], out var bit))
-                {
-                    bits.Add(bit);
-                }
-            }
-            // A line with no valid integers stores an empty set, not null. A repeated event
+            var bits = ParseIndices(parts);
+            // A line with no valid index stores an empty set, not null. A repeated event
             // replaces the earlier line.
             result[(script, ev)] = bits;
         }
@@ -147,34 +141,80 @@
     }
 
     /// <summary>
-    /// Parses a palace unvoiced-lines ledger: one line per entry in the F000 shape, then one
-    /// integer per unvoiced index. Entries without indices are left out.
+    /// The lines of a ledger that hold an entry, each split into its tokens. A token starting
+    /// with # opens a note that runs to the end of the line and is not returned.
+    /// </summary>
+    private static IEnumerable<string[]> LedgerEntries(string text)
+    {
+        foreach (var raw in text.Split('\n'))
+        {
+            // Trim removes a trailing '\r', so CRLF text parses the same.
+            var tokens = raw.Trim().Split(LedgerSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var note = Array.FindIndex(tokens, t => t[0] == '#');
+            if (note >= 0)
+            {
+                tokens = tokens[..note];
+            }
+            // Blank lines and lines that are only a note have nothing left.
+            if (tokens.Length > 0)
+            {
+                yield return tokens;
+            }
+        }
+    }
+
+    /// The indices named by the tokens after the first; tokens of any other shape are dropped.
+    private static HashSet<int> ParseIndices(string[] parts)
+    {
+        var bits = new HashSet<int>();
+        for (var i = 1; i < parts.Length; i++)
+        {
+            // The plain integer is tried first, so a leading minus is a sign and not a range.
+            if (int.TryParse(parts[i], out var bit))
+            {
+                bits.Add(bit);
+            }
+            else if (TryParseRange(parts[i], out var first, out var last))
+            {
+                // Counting offsets ends even when last is int.MaxValue.
+                for (var offset = 0; offset <= last - first; offset++)
+                {
+                    bits.Add(first + offset);
+                }
+            }
+        }
+        return bits;
+    }
+
+    /// Reads a range like 12-18. Reversed, incomplete and overlong ranges are refused.
+    private static bool TryParseRange(string token, out int first, out int last)
+    {
+        first = last = 0;
+        var dash = token.IndexOf('-');
+        // NumberStyles.None allows digits only, so neither end can be negative.
+        return dash > 0
+            && int.TryParse(token.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(token.AsSpan(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && first <= last && last - first < LongestRange;
+    }
+
+    /// <summary>
+    /// Parses a palace unvoiced-lines ledger: one line per entry in the F000 shape, then the
+    /// unvoiced indices as integers or inclusive ranges. Separators, blank lines and notes work
+    /// as in <see cref="ParseUnvoiced"/>. Entries without indices are left out.
     /// </summary>
     internal static Dictionary<int, HashSet<int>> ParsePalaceUnvoiced(string text)
     {
         var result = new Dictionary<int, HashSet<int>>();
-        foreach (var raw in text.Split('\n'))
-        {
-            var line = raw.Trim();
-            if (line.Length == 0 || line[0] == '#')
-            {
-                continue;
-            }
-            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var parts in LedgerEntries(text))
+        {
             // F000 gives id 0; the four-character check bounds the id to three characters.
             if (parts[0].Length != 4 || parts[0][0] != 'F'
                 || !int.TryParse(parts[0].AsSpan(1), out var id))
             {
                 continue;
             }
-            var bits = new HashSet<int>();
-            for (var i = 1; i < parts.Length; i++)
-            {
-                if (int.TryParse(parts[i], out var bit))
-                {
-                    bits.Add(bit);
-                }
-            }
+            var bits = ParseIndices(parts);
             if (bits.Count > 0)
             {
                 result[id] = bits;
